If anything goes wrong while the app applies the saved theme or builds its first page, the error is logged and startup simply carries on with no main page at all. The user gets a blank or crashing app and has no way to recover short of killing it. Instead, a failed start should land on a simple screen that says something went wrong, shows the reason and offers a way to try again. Coming back to the app from the background should also retry. Normal startup must stay exactly as it is today.

Right now the constructor wraps two steps in a single try block: applying the stored theme through UpdateTheme, then choosing the first page. iOS and Android get a new AppShell, and every other platform gets a new View.MainPage. The catch logs the exception through AnalyticsManager.LogApplicationError with the text "Something unexpected happened." and does nothing else. The comment above the block says this openly: MainPage is then left unassigned.

That is the weakness I want to remove. An application object with no MainPage is not a usable state. The platform host probably fails soon after with an error that has nothing to do with the real cause, or it shows an empty window. Either way the analytics entry is the only trace, and the person holding the phone has no recourse. Several things can fail inside that block. DependencyService.Resolve for IThemeSettingsService or IThemeService can fail if a service was not registered by the builder. GetThemeType can fail on an unexpected stored name. The AppShell or View.MainPage constructors can fail while they load their XAML or their own dependencies.

Take an example. On Android, the shell's constructor throws during InitializeComponent. Today the exception is logged, MainPage stays null, and the app has nothing to display. After my change the same exception is logged with the same message. The main page then becomes a plain recovery page showing a short headline, the exception's Message and a "Try again" button, and a flag on App reports that startup failed. In the healthy case on Android, nothing about the outcome changes. The theme is applied, MainPage is an AppShell, and the flag is false. Tests that build App with an AndroidServiceBuilder and assert that MainPage is an AppShell keep passing.

To let the retry button and the resume hook repeat the startup work, I move that work out of the constructor into a public method, LoadMainPage. It runs UpdateTheme, builds the platform-specific page into a local variable, assigns it to MainPage, clears the failure flag and returns true. The order of theme first, then page is kept, so a theme failure still prevents the page from being built. The method returns a bool so a caller, a test for example, can tell whether the real page is up without inspecting the page type. The constructor now just calls LoadMainPage after resolving analytics. The comment there is rewritten, because the old one would become false.

The catch in LoadMainPage keeps the existing logging call and its message text unchanged. Then it sets HasStartupError to true and assigns a recovery page built by a private helper. I considered showing an alert instead, but DisplayAlert needs an existing page to hang off, and there is none at this point, so a real page is the only option. I also considered falling back to View.MainPage on the mobile platforms when the shell fails. However, the failure could just as well be in shared services that page also needs, and a page that silently behaves differently from the shell would hide the problem rather than surface it.

The recovery page is built in code from ContentPage, StackLayout, Label and Button, all from Xamarin.Forms, which the file already imports. It does not come from XAML, because a broken XAML load is one of the likely causes of the failure in the first place, and the fallback must not depend on the thing that just broke. The button's Clicked handler simply calls LoadMainPage again. A successful retry replaces the recovery page with the shell or main page. A second failure logs again and swaps in a fresh recovery page that carries the new message.

There is a compile-time trap here. The file imports Xamarin.Forms.PlatformConfiguration.WindowsSpecific, which declares platform-specific classes that share names with Xamarin.Forms types. That is already why the file aliases Application to Xamarin.Forms.Application. Page and Label are among those shared names, so referring to them bare would be ambiguous. I add aliases for Page, Label and Button next to the existing Application alias, in the same style. Aliasing Button costs nothing even if it turns out not to clash.

The recovery texts are plain English literals. The app has a localization resource set, but I do not know of an existing key for a startup failure. Adding resource entries would mean changing the resource files, and that is out of scope here. English is also the culture the constructor sets as the default. The exception message is shown as is. It is already sent to analytics, and on a page the user only sees when startup has failed, it is the most useful hint about what to report.

For resuming, OnResume keeps calling AnalyticsManager.LogResume first and then, only if HasStartupError is true, calls LoadMainPage. Coming back from the background is a natural moment for a transient failure, such as a settings store that was not ready, to have cleared. In the normal case the flag is false and OnResume behaves exactly as before. The doc comment on the lifecycle region claims that each override only forwards its event to analytics. That becomes false for OnResume, so I reword it to mention the retry. OnStart and OnSleep are unchanged.

Some edge cases. If the exception happens while assigning MainPage itself, the catch assigns the recovery page, which is the best that can be done. If AnalyticsManager failed to resolve, the catch would throw just as the current code does. Guarding analytics is a separate concern, and I leave it alone. UpdateTheme and its overload stay static and untouched. If the theme step is what fails, the recovery page simply shows in whatever theme the system has. A retry that succeeds runs UpdateTheme again, so the stored theme is applied then.

The file header describes the constructor as choosing the first page. I extend it to say that a failed start falls back to a recovery page with a retry, so the summary stays accurate.

A test should pin down three things. In the healthy Android startup, MainPage is an AppShell, HasStartupError is false and LoadMainPage returns true. Those are the same assertions the existing start test makes, plus the flag and the return value. When theme or page creation throws, for example with a service builder that leaves IThemeService unregistered, MainPage should be a ContentPage rather than null, HasStartupError should be true and exactly one application error should be logged. After registering the missing service, calling LoadMainPage, or triggering resume, should bring up the AppShell and clear the flag.

@@ -2,6 +2,8 @@
  * Application root: the constructor sets up localization with English as the starting culture,
  * loads the XAML, runs the service builder, resolves analytics, applies the stored theme and
  * chooses the first page. iOS and Android get a Shell, and other platforms get a single main page.
+ * If the theme or the first page cannot be set up, a recovery page with a retry button is shown
+ * instead, and the start is retried again when the app resumes.
  * The lifecycle overrides pass start, sleep and resume events to analytics. The theme helpers turn
  * the saved theme name into an OSAppTheme.
  */
@@ -13,6 +15,9 @@
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.Xaml;
 using Application = Xamarin.Forms.Application;
+using Button = Xamarin.Forms.Button;
+using Label = Xamarin.Forms.Label;
+using Page = Xamarin.Forms.Page;
 
 using ZennoRen.EasyGrader.Resources;
 using ZennoRen.Services.Settings;
@@ -24,6 +29,11 @@
     public partial class App : Application
     {
         public IAnalyticsService AnalyticsManager { get; private set; }
+
+        /// <summary>
+        /// True while the recovery page is shown because the first page could not be built.
+        /// </summary>
+        public bool HasStartupError { get; private set; }
 
         public App(ApplicationServiceBuilder startup)
         {
@@ -45,30 +55,14 @@
             AnalyticsManager = DependencyService.Resolve<IAnalyticsService>();
 
             // Errors while applying the theme or building the first page are logged instead of
-            // thrown, and MainPage is then left unassigned.
-            try
-            {
-                UpdateTheme();
-
-                if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
-                {
-                    MainPage = new AppShell();
-                }
-                else
-                {
-                    MainPage = new View.MainPage();
-                }
-            }
-            catch (Exception e)
-            {
-                AnalyticsManager.LogApplicationError(e, "Something unexpected happened.");
-            }
+            // thrown, and a recovery page is shown so that MainPage is never left unassigned.
+            LoadMainPage();
         }
 
 #region EnterpriseLifeCycle
         /// <summary>
-        /// Each lifecycle override only forwards its event to the analytics service resolved in the
-        /// constructor.
+        /// Each lifecycle override forwards its event to the analytics service resolved in the
+        /// constructor. OnResume also retries the start when the recovery page is shown.
         /// </summary>
         protected override void OnStart()
         {
@@ -83,6 +77,86 @@
         protected override void OnResume()
         {
             AnalyticsManager.LogResume();
+
+            // Returning to the app is a natural moment to try again after a failed start.
+            if (HasStartupError)
+            {
+                LoadMainPage();
+            }
+        }
+#endregion
+#region StartupRecovery
+        /// <summary>
+        /// Applies the stored theme and builds the first page for the current platform. When that
+        /// fails, the error is logged and a recovery page offering a retry becomes the main page.
+        /// </summary>
+        /// <returns>True when the regular first page is shown.</returns>
+        public bool LoadMainPage()
+        {
+            try
+            {
+                UpdateTheme();
+
+                Page firstPage;
+                if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
+                {
+                    firstPage = new AppShell();
+                }
+                else
+                {
+                    firstPage = new View.MainPage();
+                }
+
+                MainPage = firstPage;
+                HasStartupError = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                AnalyticsManager.LogApplicationError(e, "Something unexpected happened.");
+                HasStartupError = true;
+                MainPage = CreateStartupErrorPage(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the recovery page in code, so it does not depend on XAML or services that may be
+        /// the cause of the failure.
+        /// </summary>
+        private ContentPage CreateStartupErrorPage(Exception error)
+        {
+            var retryButton = new Button
+            {
+                Text = "Try again",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += (sender, args) => LoadMainPage();
+
+            return new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    Padding = new Thickness(24),
+                    Spacing = 16,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children =
+                    {
+                        new Label
+                        {
+                            Text = "Something unexpected happened while starting the app.",
+                            FontAttributes = FontAttributes.Bold,
+                            HorizontalTextAlignment = TextAlignment.Center
+                        },
+                        new Label
+                        {
+                            Text = error.Message,
+                            HorizontalTextAlignment = TextAlignment.Center
+                        },
+                        retryButton
+                    }
+                }
+            };
         }
 #endregion
 #region Theme
